Reading RX, READ_RX or SCRX into a register tuple works for one to four registers. With any other tuple size we still return a step, but none of its destinations is set, so the assignment looks built although the registers the programmer named are lost. An RX-family read whose tuple cannot be held should be treated like any other unsupported assignment, meaning no step comes back. Tuples of one to four registers and plain destinations must keep today's mapping, last element first. The reverse-order rule should also be stated once per keyword rather than once per size.

The RX-family reads are the only part of this creator where the destination can be more than one operand. For both READ_RX and SCRX the code makes an empty step object, fills its destination slots according to the tuple size, and then assigns the object to step. The filling is a chain of exact comparisons on args.RegTupleOperands.Count: equal to 1, 2, 3 or 4. There is no final branch, so a size outside those four goes through the chain untouched and still reaches step = readRx or step = scRx.

That is the actual fault. Take a five-element destination, (a, b, c, d, e) = RX. None of the comparisons matches, so TargetOp0 to TargetOp3 keep whatever a fresh StepSystemFunctionReadRx starts with, which is presumably null. The method then hands back that step as if the assignment were built. SCRX behaves the same way with Op0 to Op3. The statement names five registers and the resulting step mentions none of them.

What happens to such a step later still has to be checked, but neither likely outcome is good. Either a later stage trips over a missing operand far from the statement that caused it, or it emits an RX read that stores nothing. In both cases the information that would explain the problem, namely the tuple size, has already been dropped here.

The contract for this situation is already written down. The comment at the top says each creator returns either a finished step or null when the input is not a case it builds. A five-register RX read is plainly not a case this class builds, because the steps only have four destination slots filled anywhere in this code. So null is the right answer, and it needs no new convention. I expect the base class already deals with a null result, since a keyword with no case produces one today.

I considered throwing an exception or reporting a compile error directly. Nothing in these lines shows a way to report an error, and an exception would be a second way of saying "not supported" alongside the documented null. It would also turn a construct the rest of the program may know how to reject into an abrupt stop. Returning null leaves the choice of message to whoever receives the result.

Another option is to keep the first four elements and ignore the rest. I reject that because the mapping runs backwards: the last element goes into slot 0. For (a, b, c, d, e) it is unclear whether a or e should be dropped, and either choice silently ignores a register the programmer wrote. Refusing the whole statement is the only honest result.

The smallest repair would be a trailing else on each chain. It would work, but it leaves the chain itself as it is, and the chain is where the gap came from. Each size spells out the same rule with different literal indexes: [1], [0] for two, [2], [1], [0] for three, [3], [2], [1], [0] for four. The rule is simply that slot n receives the element n places before the last. Since I am deciding which sizes are valid anyway, I would rather state that rule directly.

So I compute last as the count minus one, always fill the first slot from RegTupleOperands[last], and fill the following slots from last - 1, last - 2 and last - 3 when last is at least 1, 2 and 3. Each condition guarantees its index is not negative. With two elements, last is 1: the first slot takes element 1, the second takes element 0, and the other two slots are left alone, exactly as the current branch for two does.

Working the four-element case through confirms the match. For (a, b, c, d) = RX, the present branch sets TargetOp0 to d, TargetOp1 to c, TargetOp2 to b and TargetOp3 to a. Under the new form last is 3, so the indexes are 3, 2, 1 and 0, giving d, c, b, a in the same slots. A single-element tuple gives last as 0 and only the first slot is filled, from element 0, which again is what happens now.

The size check belongs in one place because both keywords share it. I add a small private predicate, FitsRxTargets, which accepts a count from 1 to MaxRxTargets, with the constant set to 4. READ_RX and SCRX both ask it, so they cannot drift apart on what they accept. Five now falls to the else branch and returns null, and so does any larger size.

The lower bound matters as well. A tuple that is present but has no operands gives a count of 0, which also escapes the present comparisons and yields an empty step. Whether the parser can ever produce that is doubtful, but under the new arithmetic last would be -1 and the first index would fail. Requiring at least one element closes that off and gives the same null answer as an oversized tuple. The branch that copies args.Operand into the first slot comes before the size check, so a plain destination never reaches it.

It is tempting to fold READ_RX and SCRX into one routine, since the shape is identical. The step types name their slots differently, TargetOp0 to TargetOp3 on one and Op0 to Op3 on the other, so a shared routine would need setter delegates or an intermediate array. That is more machinery than two short blocks deserve. It would also force me to spell out the operand type of the tuple list, where indexing in place keeps the existing types exactly as they are used now.

The comments have to follow the behaviour. The opening description should say that the RX steps take one to four destinations and that another tuple size gives null. The summary on Create currently says only that a keyword with no case leaves step null, which would become incomplete, so it gains the tuple case. The worked examples for (a, b) and (a, b, c) are worth keeping beside the READ_RX mapping, because reverse order is the thing a reader is most likely to get wrong.

A test should pin the mapping for sizes one to four on both keywords, checking every slot including those that stay unset, since a wrong offset would swap registers without failing anywhere obvious. It should then check that a five-element tuple returns null for RX, READ_RX and SCRX, and that an empty operand list does too if one can be constructed. A plain destination should still arrive in the first slot. The only difference a caller should notice is null where a step without destinations used to come back.

@@ -3,7 +3,8 @@
  * overrides one hook of its base class and returns either a finished step or null when the input
  * is not a case it builds. Compound number assignments on TEMPO become tempo up or down steps.
  * Assignments whose source is a reserved word become register or system variable reads, or RX
- * system function steps. Bit keywords go through NY7BuilderHelper, and a method invocation becomes
+ * system function steps. These RX steps take one to four destinations; a tuple of any other size
+ * gives null. Bit keywords go through NY7BuilderHelper, and a method invocation becomes
  * a 1 kHz system function step. The classes keep no state, so the order of calls does not matter.
  */
 using System;
@@ -96,12 +97,18 @@
     /// </summary>
     internal class IdentifierAssignReserved : IdentifierAssignReservedBase
     {
+        /// <summary>
+        /// The read-rx and SCRX steps each have four destination slots.
+        /// </summary>
+        private const int MaxRxTargets = 4;
+
         #region IdentifierAssignReservedBase メンバ
 
         /// <summary>
         /// Builds the step for an assignment whose source is a keyword. args.Operand is the
         /// destination, and the keyword picks the source operand. For example, x = VOL assigns
-        /// register "vol" into x. A keyword with no case leaves step null.
+        /// register "vol" into x. A keyword with no case gives null, and so does an RX, READ_RX or
+        /// SCRX read into a tuple whose size the step cannot hold.
         /// </summary>
         protected override IQCodeStep Create(VarAssignStep node, ReservedWordToken keyword, IOperandSet args)
         {
@@ -348,33 +355,25 @@
                     {
                         readRx.TargetOp0 = args.Operand;
                     }
-                    else if (args.RegTupleOperands.Count == 1)
-                    {
-                        readRx.TargetOp0 = args.RegTupleOperands[0];
-                    }
-                    else if (args.RegTupleOperands.Count == 2)
-                    {
-                        // Tuple elements are mapped in reverse: the last element goes to
+                    else if (FitsRxTargets(args.RegTupleOperands.Count))
+                    {
+                        // Tuple elements are mapped in reverse: the last element always goes to
                         // TargetOp0. For example, (a, b) = RX sets TargetOp0 to b and TargetOp1 to
-                        // a.
-                        readRx.TargetOp0 = args.RegTupleOperands[1];
-                        readRx.TargetOp1 = args.RegTupleOperands[0];
-                    }
-                    else if (args.RegTupleOperands.Count == 3)
-                    {
-                        // For three elements, (a, b, c) gives TargetOp0 = c, TargetOp1 = b and
-                        // TargetOp2 = a.
-                        readRx.TargetOp0 = args.RegTupleOperands[2];
-                        readRx.TargetOp1 = args.RegTupleOperands[1];
-                        readRx.TargetOp2 = args.RegTupleOperands[0];
-                    }
-                    else if (args.RegTupleOperands.Count == 4)
-                    {
-                        // Four elements are the largest tuple handled, still in reverse order.
-                        readRx.TargetOp0 = args.RegTupleOperands[3];
-                        readRx.TargetOp1 = args.RegTupleOperands[2];
-                        readRx.TargetOp2 = args.RegTupleOperands[1];
-                        readRx.TargetOp3 = args.RegTupleOperands[0];
+                        // a, and (a, b, c) = RX sets TargetOp0 to c, TargetOp1 to b and TargetOp2
+                        // to a.
+                        var last = args.RegTupleOperands.Count - 1;
+                        readRx.TargetOp0 = args.RegTupleOperands[last];
+                        if (last >= 1)
+                            readRx.TargetOp1 = args.RegTupleOperands[last - 1];
+                        if (last >= 2)
+                            readRx.TargetOp2 = args.RegTupleOperands[last - 2];
+                        if (last >= 3)
+                            readRx.TargetOp3 = args.RegTupleOperands[last - 3];
+                    }
+                    else
+                    {
+                        // A step without its destinations would lose the registers silently.
+                        return null;
                     }
                     step = readRx;
                 }
@@ -388,29 +387,22 @@
                     {
                         scRx.Op0 = args.Operand;
                     }
-                    else if (args.RegTupleOperands.Count == 1)
-                    {
-                        scRx.Op0 = args.RegTupleOperands[0];
-                    }
-                    else if (args.RegTupleOperands.Count == 2)
+                    else if (FitsRxTargets(args.RegTupleOperands.Count))
                     {
                         // For (a, b) = SCRX, Op0 is b and Op1 is a.
-                        scRx.Op0 = args.RegTupleOperands[1];
-                        scRx.Op1 = args.RegTupleOperands[0];
-                    }
-                    else if (args.RegTupleOperands.Count == 3)
-                    {
-                        scRx.Op0 = args.RegTupleOperands[2];
-                        scRx.Op1 = args.RegTupleOperands[1];
-                        scRx.Op2 = args.RegTupleOperands[0];
-                    }
-                    else if (args.RegTupleOperands.Count == 4)
-                    {
-                        // For four elements, the last tuple element again lands in Op0.
-                        scRx.Op0 = args.RegTupleOperands[3];
-                        scRx.Op1 = args.RegTupleOperands[2];
-                        scRx.Op2 = args.RegTupleOperands[1];
-                        scRx.Op3 = args.RegTupleOperands[0];
+                        var last = args.RegTupleOperands.Count - 1;
+                        scRx.Op0 = args.RegTupleOperands[last];
+                        if (last >= 1)
+                            scRx.Op1 = args.RegTupleOperands[last - 1];
+                        if (last >= 2)
+                            scRx.Op2 = args.RegTupleOperands[last - 2];
+                        if (last >= 3)
+                            scRx.Op3 = args.RegTupleOperands[last - 3];
+                    }
+                    else
+                    {
+                        // Same as for RX: a tuple that does not fit gives no step.
+                        return null;
                     }
                     step = scRx;
                 }
@@ -431,6 +423,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a register tuple of this size fits the destination slots of an RX step.
+        /// An empty tuple does not fit, because there is nothing to read into.
+        /// </summary>
+        private static bool FitsRxTargets(int count)
+        {
+            return count >= 1 && count <= MaxRxTargets;
+        }
     }
 
     /// <summary>
